Let a CurvedDimensionSetHandler hold the attributes it uses for sets created without any. Today the short creation calls, radial and orthogonal, always use brand-new attributes with built-in values, so a tool that draws many curved dimensions in one house style cannot set that style once on the handler.

It should be possible to choose and read back a default for each of the two kinds separately. The chosen object is used as it is, not copied. With nothing chosen, or after clearing the choice, creation must work as now. The choice need not survive serialization of the handler.

The two creation methods that take only a view, three arc points, the dimension points and a distance both build their attributes inline. The radial one ends its constructor call with a new CurvedDimensionSetRadialAttributes, and the orthogonal one does the same with its own type. Nothing a caller does to the handler beforehand can influence that object, because the expression refers to no state at all.

That is awkward for a class that callers use as an instance. A drawing tool typically wants every curved dimension to share one look, and the handler is the natural place to say so once. As it stands, the short form is only good for the built-in look. Anyone wanting another has to supply attributes at every creation, or probably adjust each set after it has been inserted, which means a second round trip to the host.

I want the handler to carry one optional default per kind, exposed as DefaultRadialAttributes and DefaultOrthogonalAttributes. They have to be two properties and not one, since the two constructors take different nested attribute types and I see no reason to assume a useful common base. It also lets someone restyle radial sets while the orthogonal ones stay as they are.

Another route would be more creation methods, but that does not solve the repetition: the caller still passes the same object each time. A static default would spread one tool's choice to every handler in the process, which is worse than the problem. An instance property keeps the choice with whoever owns the handler, and two handlers can hold different styles side by side.

Null is the right meaning for "nothing chosen". Each short method reads the field into a local and, if it is null, creates new attributes exactly as the present expression does. I prefer that to filling the fields when the handler is constructed, because then every set from one handler would receive the same attributes object even when nobody asked for it. If the set keeps a reference to what it is given, which is probable, altering one set would then leak into the next. Creating the fallback per call preserves today's independence.

When a caller does choose a default, that sharing becomes real, and I have to be plain about it. I have no copy operation I can rely on for these attribute types, so the object is handed over as it is. It is the same situation as a caller passing one attributes object to several constructors. The property comments say the object is not copied, so someone who needs independent objects knows to assign a fresh one between creations.

To make it concrete, take a handler where the caller has prepared a radial attributes object A and creates a set at distance 40.0 with the short radial method. Under the present lines A has nowhere to go, and the constructor gets 40.0 and a brand-new attributes object. With the new lines, after assigning A to DefaultRadialAttributes, the constructor gets 40.0 and A itself. A short orthogonal call on the same handler still gets new orthogonal attributes, as its own default is null. With neither property assigned, two radial calls receive two distinct new objects, just as they do now, and assigning null after A returns to that state.

The class is marked Serializable, so new instance fields would normally enter its serialized form, and would also demand that the attribute types be serializable, which I would have to check. Marking both fields NonSerialized avoids both questions. After deserialization they are null, which already means the built-in values, so a restored handler works without special handling. The cost is that a chosen default is lost on the way, and the property comments state that.

The class is also exposed to COM with an AutoDual class interface, where the public members make up the interface. I put the properties after the last method so the existing members keep their relative order. Even so, any new public member changes an AutoDual interface, so early-bound COM clients probably have to be rebuilt against a regenerated type library; late-bound ones should not care. Managed callers see unchanged signatures. The insert check that follows construction is not touched, so a refused insert still yields null whichever attributes were used.

The comments inside the two short methods say they use default attributes, which becomes ambiguous once the handler has defaults of its own, so they need rewording, and the public documentation should say where the attributes come from. Tests should pin down four things for each kind: with no default the set gets new attributes, with a default the given object reaches the set, clearing to null restores the first case, and setting one kind leaves the other alone. A serialization round trip ending with both properties null is worth adding if the test setup allows it. The creation tests probably need a running host or some substitute for it, because the insert goes through there; reading back the properties needs neither.

@@ -3,12 +3,21 @@
 
 namespace GarlaDor.Drawing
 {
-  /// Class used to handle creation of various CurvedDimensionSet types
+  /// Class used to handle creation of various CurvedDimensionSet types. The attributes for sets
+  /// created without any can be chosen per handler with DefaultRadialAttributes and
+  /// DefaultOrthogonalAttributes.
   [Serializable]
   [ClassInterface(ClassInterfaceType.AutoDual)]
   [Guid("9C1F7DAB-C89D-45bf-AB14-9D560739DE49")]
   public sealed class CurvedDimensionSetHandler
   {
+    // Null means that no default is chosen. Left out of serialization, so the serialized form of
+    // the handler does not depend on the attribute types.
+    [NonSerialized]
+    private CurvedDimensionSetRadial.CurvedDimensionSetRadialAttributes defaultRadialAttributes;
+    [NonSerialized]
+    private CurvedDimensionSetOrthogonal.CurvedDimensionSetOrthogonalAttributes defaultOrthogonalAttributes;
+
     /// <summary>
     /// Create a radial curveddimension set
     /// </summary>
@@ -39,10 +48,18 @@
     /// <param name="DimensionPoints">Points to define what to dimension</param>
     /// <param name="Distance">Distance to the dimension point</param>
     /// <returns>A curved dimension set, null if failed</returns>
+    /// <remarks>
+    /// The attributes come from DefaultRadialAttributes. When that is null, the set gets new
+    /// attributes with their built-in values.
+    /// </remarks>
     public CurvedDimensionSetRadial CreateCurvedDimensionSetRadial(ViewBase View, Geometry3d.Point ArcPoint1, Geometry3d.Point ArcPoint2, Geometry3d.Point ArcPoint3, PointList DimensionPoints, double Distance)
     {
-      // Uses default attributes; the set is kept only when the host accepts the insert.
-      CurvedDimensionSetRadial set = new CurvedDimensionSetRadial(View, ArcPoint1, ArcPoint2, ArcPoint3, DimensionPoints, Distance, new CurvedDimensionSetRadial.CurvedDimensionSetRadialAttributes());
+      // Uses the handler's default attributes if chosen, else new ones; the set is kept only when
+      // the host accepts the insert.
+      CurvedDimensionSetRadial.CurvedDimensionSetRadialAttributes attributes = defaultRadialAttributes;
+      if (attributes == null)
+        attributes = new CurvedDimensionSetRadial.CurvedDimensionSetRadialAttributes();
+      CurvedDimensionSetRadial set = new CurvedDimensionSetRadial(View, ArcPoint1, ArcPoint2, ArcPoint3, DimensionPoints, Distance, attributes);
       if (!set.InternalInsert())
         set = null;
       return set;
@@ -78,14 +95,43 @@
     /// <param name="DimensionPoints">Points to define what to dimension</param>
     /// <param name="Distance">Distance to the dimension point</param>
     /// <returns>A curved dimension set, null if failed</returns>
+    /// <remarks>
+    /// The attributes come from DefaultOrthogonalAttributes. When that is null, the set gets new
+    /// attributes with their built-in values.
+    /// </remarks>
     public CurvedDimensionSetOrthogonal CreateCurvedDimensionSetOrthogonal(ViewBase View, Geometry3d.Point ArcPoint1, Geometry3d.Point ArcPoint2, Geometry3d.Point ArcPoint3, PointList DimensionPoints, double Distance)
     {
-      // Uses default attributes; the set is returned only when the insert succeeds, otherwise
-      // null.
-      CurvedDimensionSetOrthogonal set = new CurvedDimensionSetOrthogonal(View, ArcPoint1, ArcPoint2, ArcPoint3, DimensionPoints, Distance, new CurvedDimensionSetOrthogonal.CurvedDimensionSetOrthogonalAttributes());
+      // Uses the handler's default attributes if chosen, else new ones; the set is returned only
+      // when the insert succeeds, otherwise null.
+      CurvedDimensionSetOrthogonal.CurvedDimensionSetOrthogonalAttributes attributes = defaultOrthogonalAttributes;
+      if (attributes == null)
+        attributes = new CurvedDimensionSetOrthogonal.CurvedDimensionSetOrthogonalAttributes();
+      CurvedDimensionSetOrthogonal set = new CurvedDimensionSetOrthogonal(View, ArcPoint1, ArcPoint2, ArcPoint3, DimensionPoints, Distance, attributes);
       if (!set.InternalInsert())
         set = null;
       return set;
     }
+
+    /// <summary>
+    /// Attributes for radial sets that are created without any. Null, the initial value, means
+    /// new attributes with their built-in values for each set. The object is used as it is, not
+    /// copied, and is not kept when the handler is serialized.
+    /// </summary>
+    public CurvedDimensionSetRadial.CurvedDimensionSetRadialAttributes DefaultRadialAttributes
+    {
+      get { return defaultRadialAttributes; }
+      set { defaultRadialAttributes = value; }
+    }
+
+    /// <summary>
+    /// Attributes for orthogonal sets that are created without any. Null, the initial value, means
+    /// new attributes with their built-in values for each set. The object is used as it is, not
+    /// copied, and is not kept when the handler is serialized.
+    /// </summary>
+    public CurvedDimensionSetOrthogonal.CurvedDimensionSetOrthogonalAttributes DefaultOrthogonalAttributes
+    {
+      get { return defaultOrthogonalAttributes; }
+      set { defaultOrthogonalAttributes = value; }
+    }
   }
 }
